In the Microsoft Project viewer, only the Gantt tab is set up fully. Its viewer gets the form as host and starts at 100 percent, while the other four tabs open at whatever zoom the viewer picks. What the form knows about each tab is also spread over separate fields, lookups and lists that must be kept in step by hand.

Every tab should open its chart at 100 percent on the first visit, with the form as host, and keep the user's zoom on later visits. Each tab's state should live together. Opening files, error messages and temp image cleanup should otherwise work as now.

The form shows five views of one project, but it has no notion of a tab as a thing with state. It has five plugin fields, a Tag on each page pointing at one of them, a dictionary of loaded flags, a dictionary of chart types and a list of temp paths. The constructor fills these in separate runs of five lines, and then builds yet another list of the same five pages just to set the locale and the filter.

The cost of that shows in the Load handler. After loading the first page it fetches that page's plugin, calls SetHost with the form and zooms to 100. Nothing does the same for the other four. The page-changing handler only calls loadChart, and loadChart opens the image, sets the mouse wheel mode, hosts the plugin and flips the flag. So four of the five viewers never learn their host and open at a scale this form does not choose. The per-tab start step has no per-tab home, so it is written for one tab only.

I want one small private class, ChartTab, holding the viewer, the chart type, whether the chart is loaded, whether the viewer has been started, and the path of its PNG. A single dictionary keyed by page replaces the two dictionaries, the list and the five fields. The constructor then describes each tab in one line, and the loop that sets locale and filter walks the dictionary's values instead of a second list of pages.

I considered the smallest fix, which is to put SetHost and Zoom at the end of loadChart. That changes the Gantt tab, because OpenFile also goes through loadChart, probably before the form's Load event. Zooming would then happen inside OpenFile, and a failure there could turn a good open into a failed one. Today the Gantt viewer is started from Load, and I prefer to leave that moment alone.

So the start step becomes its own method, startViewer, called right after loadChart in both the Load handler and the page-changing handler. It acts only when the tab is loaded and not yet started. The Started flag matters because the page-changing handler runs on every visit, not only the first. Without it, each return to a tab would throw away the zoom the user had chosen.

Take the resource sheet as an example. Today, selecting it for the first time finds its flag false, renders the PNG, hosts it and sets the flag to true; no zoom is requested. With the new code the same selection renders and hosts, then calls SetHost and Zoom(100) and marks the tab started. If the user zooms to 150, goes to the Gantt tab and comes back, loadChart sees Loaded true and startViewer sees Started true, so neither does anything and 150 stays.

The Gantt tab changes in one narrow case. Load currently calls SetHost and Zoom whenever the plugin exists, even if the chart has just failed to render. With the new condition nothing is started until a chart is loaded. If a later visit to that tab renders it successfully, the viewer is started then, at 100 percent, which is the better moment since there is an image to zoom. In the normal case, where OpenFile or Load has rendered the chart, Load still makes the same two calls in the same order.

The interface check in getPlugin has to survive. It accepts a plugin only if it is both the visual plugin interface and IImmod, and otherwise gives null. I move that test into the ChartTab constructor, so it is decided once and Viewer is either usable or null. getPlugin keeps its signature and becomes a lookup that returns the tab's Viewer, so code that asks for a page's plugin goes on working. The constructor loop still skips a null viewer.

A page missing from the dictionary is mostly theoretical, because the constructor registers all five. Still, loadChart today treats such a page as not loaded, finds no plugin in its Tag and shows the load error. I keep that outcome: the lookup leaves tab null, the condition lets it through, getPlugin returns null and the error box appears. After that check tab cannot be null, so the rest of the method can use it directly. The old fallback to the enum's default chart type goes away, since every tab now carries its type.

Temp files need some care. Today the path is appended to the list after the PNG is written but before the viewer opens it, and the loaded flag is set only at the very end. If opening or hosting throws, the next visit renders again and appends another entry. With one path per tab, a plain overwrite could lose an earlier file if the helper hands out a different name each time. So loadChart reuses the tab's recorded path when there is one and asks the helper only otherwise. A repeated attempt then writes over its own file, and there is one path per tab to clean up.

On closing, the form walks the tabs instead of the list. If a user visited only the Gantt tab and the task sheet, two tabs hold a path and three hold null. The null check skips those three, and the same two files are deleted as today. The path is still recorded only after createPng succeeds, so the existing comment about deleting only files that exist remains true.

Dropping the Tag assignments is the one thing that could in principle be noticed outside this class. The Tag was a carrier for private plugin fields, and getPlugin was its reader in the places I am changing, so probably nothing else depends on it. A typed dictionary also avoids casting from object. I leave PngChartType as it is, because createPng already takes the view as an argument and has no need to know about tabs.

As for callers, the main form creates this form with no arguments, and the existing tests open a valid plan expecting FileOpenResult.True and a broken file expecting FileOpenResult.False with a dialog. None of that should move. The constructor keeps its shape, and no new viewer call happens during OpenFile, since startViewer runs only from the two event handlers.

A test worth having selects each of the other tabs once and checks that its viewer reports a zoom of 100, then changes the zoom, switches away and back, and checks that the changed value remains. Another would close the form after visiting two tabs and check that both PNGs are gone. One thing to try by hand is that the viewer honours Zoom(100) while its page is still about to be shown, because the page-changing handler runs before the switch. The Load handler also zooms early in the form's life, so I expect it to hold, but it depends on the plugin.

@@ -3,9 +3,10 @@
  * usage, task sheet, task usage) plus a metadata panel. OpenFile loads the file into an
  * Aspose.Tasks Project, starts the file-info load and renders the first tab. Each tab is rendered
  * once, on demand, by loadChart: createPng saves the project as a PNG in the temp cache, and that
- * image is opened in the tab's own immod viewer plugin. The viewer plugin is reached through the
- * page's Tag. The ribbon zoom, print and save buttons act on the plugin of the selected tab, and
- * FormClosing deletes every PNG recorded in tempPaths.
+ * image is opened in the tab's own immod viewer plugin. Everything the form keeps for a tab is in
+ * its ChartTab, looked up by page in chartTabs. On the first visit startViewer shows the image at
+ * 100 percent. The ribbon zoom, print and save buttons act on the plugin of the selected tab, and
+ * FormClosing deletes every PNG recorded in a ChartTab.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -59,27 +60,9 @@
         /// </summary>
         private ModuleManager moduleManager1 = null;
         /// <summary>
-        /// One separate viewer instance per tab, so that zoom and the open image stay independent
-        /// between tabs.
-        /// </summary>
-        private IHYCrossPlatformPlugin ganttPlugin;
-        private IHYCrossPlatformPlugin rSheetPlugin;
-        private IHYCrossPlatformPlugin rUsagePlugin;
-        private IHYCrossPlatformPlugin tSheetPlugin;
-        private IHYCrossPlatformPlugin tUsagePlugin;
-        /// <summary>
-        /// Holds true once a page's PNG has been rendered and hosted. This stops loadChart from
-        /// rendering a page twice.
-        /// </summary>
-        private Dictionary<XtraTabPage, bool> pluginLoadedDic;
-        /// <summary>
-        /// Tells createPng which view to draw for each tab page.
-        /// </summary>
-        private Dictionary<XtraTabPage, PngChartType> pluginPngTypeDic;
-        /// <summary>
-        /// Every PNG written by loadChart. FormClosing deletes them.
-        /// </summary>
-        private List<string> tempPaths;
+        /// The five chart tabs, keyed by their page. Filled once by the constructor.
+        /// </summary>
+        private Dictionary<XtraTabPage, ChartTab> chartTabs;
 
         // Data
         private Aspose.Tasks.Project project;
@@ -90,6 +73,40 @@
         private enum PngChartType
         {
             Gantt, ResourceSheet, ResourceUsage, TaskSheet, TaskUsage
+        }
+
+        /// <summary>
+        /// Everything the form keeps for one tab page.
+        /// </summary>
+        private class ChartTab
+        {
+            /// <summary>
+            /// The tab's own viewer instance, so that zoom and the open image stay independent
+            /// between tabs. Null when the plugin does not carry both plugin interfaces.
+            /// </summary>
+            public readonly IImmod Viewer;
+            /// <summary>
+            /// Tells createPng which view to draw.
+            /// </summary>
+            public readonly PngChartType ChartType;
+            /// <summary>
+            /// True once the PNG has been rendered and hosted, so loadChart does it only once.
+            /// </summary>
+            public bool Loaded;
+            /// <summary>
+            /// True once startViewer has run, so that later visits keep the user's zoom.
+            /// </summary>
+            public bool Started;
+            /// <summary>
+            /// The PNG written by loadChart, or null before that. FormClosing deletes it.
+            /// </summary>
+            public string TempPath;
+
+            public ChartTab(IHYCrossPlatformPlugin plugin, PngChartType chartType)
+            {
+                Viewer = plugin is IHYCrossPlatformVisualPlugin ? plugin as IImmod : null;
+                ChartType = chartType;
+            }
         }
 
         /// <summary>
@@ -113,11 +130,6 @@
             // The path is the process directory plus lib\immod.dll. The five CreateInstance calls
             // below depend on this load succeeding.
             moduleManager1.LoadUnmanagedModule(FileUtils.GetCurrentProcessDirectoryWithTrailingBackslash() + @"lib\immod.dll");
-            ganttPlugin = moduleManager1.CreateInstance("ImmodVisualPlugin");
-            rSheetPlugin = moduleManager1.CreateInstance("ImmodVisualPlugin");
-            rUsagePlugin = moduleManager1.CreateInstance("ImmodVisualPlugin");
-            tSheetPlugin = moduleManager1.CreateInstance("ImmodVisualPlugin");
-            tUsagePlugin = moduleManager1.CreateInstance("ImmodVisualPlugin");
 
             // Replaces the designer's fixed English captions with localized strings.
             ribbonPage1.Text = strings.RibbonPageHome;
@@ -138,45 +150,25 @@
             xtraTabPage4.Text = strings.MsProjectTaskSheet;
             xtraTabPage5.Text = strings.MsProjectTaskUsage;
 
-            // Each page's Tag holds its plugin. getPlugin reads the Tag back, so the ribbon
-            // handlers can find the plugin from the selected page alone.
-            xtraTabPage1.Tag = ganttPlugin;
-            xtraTabPage2.Tag = rSheetPlugin;
-            xtraTabPage3.Tag = rUsagePlugin;
-            xtraTabPage4.Tag = tSheetPlugin;
-            xtraTabPage5.Tag = tUsagePlugin;
-
-            // Every page starts unrendered. loadChart flips a page's flag only after its PNG has
-            // been hosted successfully.
-            pluginLoadedDic = new Dictionary<XtraTabPage, bool>();
-            pluginLoadedDic.Add(xtraTabPage1, false);
-            pluginLoadedDic.Add(xtraTabPage2, false);
-            pluginLoadedDic.Add(xtraTabPage3, false);
-            pluginLoadedDic.Add(xtraTabPage4, false);
-            pluginLoadedDic.Add(xtraTabPage5, false);
-
-            pluginPngTypeDic = new Dictionary<XtraTabPage, PngChartType>();
-            pluginPngTypeDic.Add(xtraTabPage1, PngChartType.Gantt);
-            pluginPngTypeDic.Add(xtraTabPage2, PngChartType.ResourceSheet);
-            pluginPngTypeDic.Add(xtraTabPage3, PngChartType.ResourceUsage);
-            pluginPngTypeDic.Add(xtraTabPage4, PngChartType.TaskSheet);
-            pluginPngTypeDic.Add(xtraTabPage5, PngChartType.TaskUsage);
+            // Each page gets its own viewer instance and the view drawn in it. Every tab starts
+            // unrendered. loadChart marks it loaded only after its PNG has been hosted
+            // successfully.
+            chartTabs = new Dictionary<XtraTabPage, ChartTab>();
+            chartTabs.Add(xtraTabPage1, new ChartTab(moduleManager1.CreateInstance("ImmodVisualPlugin"), PngChartType.Gantt));
+            chartTabs.Add(xtraTabPage2, new ChartTab(moduleManager1.CreateInstance("ImmodVisualPlugin"), PngChartType.ResourceSheet));
+            chartTabs.Add(xtraTabPage3, new ChartTab(moduleManager1.CreateInstance("ImmodVisualPlugin"), PngChartType.ResourceUsage));
+            chartTabs.Add(xtraTabPage4, new ChartTab(moduleManager1.CreateInstance("ImmodVisualPlugin"), PngChartType.TaskSheet));
+            chartTabs.Add(xtraTabPage5, new ChartTab(moduleManager1.CreateInstance("ImmodVisualPlugin"), PngChartType.TaskUsage));
 
             // The UI culture is turned into the viewer's locale code once and applied to all five
             // plugins below.
             int locale = ImageForm.GetImageEnCodeForUiCulture(Thread.CurrentThread.CurrentUICulture);
-            var pages = new List<XtraTabPage>();
-            pages.Add(xtraTabPage1);
-            pages.Add(xtraTabPage2);
-            pages.Add(xtraTabPage3);
-            pages.Add(xtraTabPage4);
-            pages.Add(xtraTabPage5);
-
-            foreach (var page in pages)
-            {
-                // getPlugin returns null when a Tag does not carry both plugin interfaces, so such
-                // a page is skipped here.
-                var plugin = getPlugin(page);
+
+            foreach (var tab in chartTabs.Values)
+            {
+                // Viewer is null when the plugin does not carry both plugin interfaces, so such a
+                // tab is skipped here.
+                var plugin = tab.Viewer;
                 if (plugin != null)
                 {
                     plugin.SetLocale(locale);
@@ -185,8 +177,6 @@
                     plugin.SetResampleFilter((int)ResampleFilter.downSample);
                 }
             }
-
-            tempPaths = new List<string>();
 
             // Init layoutControl
             Tuple<DevExpress.XtraLayout.LayoutControl, FileInfoControl> retVal = FileInfoHelper.CreateLayoutControl(this, xtraTabControl1, true);
@@ -297,17 +287,13 @@
         }
 
         /// <summary>
-        /// Returns the page's plugin only if its Tag implements both the visual plugin interface
-        /// and IImmod. Otherwise it returns null, and every caller treats null as "nothing to do".
+        /// Returns the viewer of the page's ChartTab. It is null for an unknown page and for a
+        /// plugin that lacks one of the two plugin interfaces.
         /// </summary>
         private IImmod getPlugin(XtraTabPage page)
         {
-            var plugin = page.Tag;
-            if (plugin != null && plugin is IHYCrossPlatformVisualPlugin && plugin is IImmod)
-            {
-                return plugin as IImmod;
-            }
-            return null;
+            ChartTab tab;
+            return chartTabs.TryGetValue(page, out tab) ? tab.Viewer : null;
         }
 
         /// <summary>
@@ -317,13 +303,22 @@
         private void MsProjectForm_Load(object sender, EventArgs e)
         {
             loadChart(xtraTabPage1);
-            var immodPlugin = getPlugin(xtraTabPage1);
-            if (immodPlugin != null)
-            {
-                // Only the Gantt tab's plugin is given this form as its host. It then starts at
-                // 100 percent zoom.
-                immodPlugin.SetHost(this);
-                immodPlugin.Zoom(100);
+            startViewer(xtraTabPage1);
+        }
+
+        /// <summary>
+        /// Makes this form the host of the page's viewer and shows the image at 100 percent. This
+        /// happens once per tab, after its chart is loaded, so later visits keep the user's zoom.
+        /// </summary>
+        private void startViewer(XtraTabPage page)
+        {
+            ChartTab tab;
+            chartTabs.TryGetValue(page, out tab);
+            if (tab != null && tab.Loaded && !tab.Started)
+            {
+                tab.Viewer.SetHost(this);
+                tab.Viewer.Zoom(100);
+                tab.Started = true;
             }
         }
 
@@ -333,11 +328,11 @@
         /// </summary>
         private void loadChart(XtraTabPage page)
         {
-            bool loaded;
-            // For a page missing from the dictionary, TryGetValue leaves loaded false, so such a
-            // page is still attempted.
-            pluginLoadedDic.TryGetValue(page, out loaded);
-            if (!loaded)
+            ChartTab tab;
+            // For a page missing from the dictionary, TryGetValue leaves tab null. Such a page has
+            // no plugin either, so it ends in the error below.
+            chartTabs.TryGetValue(page, out tab);
+            if (tab == null || !tab.Loaded)
             {
                 var plugin = getPlugin(page);
                 if (plugin == null)
@@ -348,16 +343,14 @@
 
                 // The temp file is named after the localized tab caption plus the png extension,
                 // for example "Gantt.png".
-                var outputPath = FileUtils.GetTempCacheFilePath(page.Text + "." + FileType.png.Extension);
+                // A repeated attempt writes over the tab's earlier file, so each tab has at most
+                // one recorded PNG to delete.
+                var outputPath = tab.TempPath ?? FileUtils.GetTempCacheFilePath(page.Text + "." + FileType.png.Extension);
                 try
                 {
-                    PngChartType type;
-                    // A page missing from the map gets the enum default, Gantt, and createPng also
-                    // falls back to Gantt.
-                    pluginPngTypeDic.TryGetValue(page, out type);
                     // Both a false return and an exception show the error and leave the page
                     // flagged as unrendered, so a later selection tries again.
-                    if (!createPng(type, outputPath))
+                    if (!createPng(tab.ChartType, outputPath))
                     {
                         popLoadError(page.Text);
                         return;
@@ -371,13 +364,13 @@
 
                 // The path is recorded only after the PNG was written, so FormClosing deletes only
                 // files that exist.
-                tempPaths.Add(outputPath);
+                tab.TempPath = outputPath;
 
                 plugin.OpenFile(outputPath, false);
                 plugin.SetMouseWheelMode((int)MouseWheelMode.AttachToDocViewer);
 
                 ((HostPanel)page.Controls[0]).HostPlugin(plugin as IBasePlugin);
-                pluginLoadedDic[page] = true;
+                tab.Loaded = true;
             }
         }
 
@@ -394,6 +387,8 @@
             // Runs before the new page is shown, so its chart is rendered lazily the first time
             // the tab is chosen.
             loadChart(e.Page);
+            // The first successful visit also starts the viewer, as Load does for the Gantt tab.
+            startViewer(e.Page);
         }
 
         /// <summary>
@@ -457,10 +452,13 @@
 
         private void MsProjectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Deletes each PNG this form rendered. The list stays empty if no chart ever loaded.
-            foreach (string tempPath in tempPaths)
-            {
-                FileUtils.DeleteFile(tempPath);
+            // Deletes each PNG this form rendered. A tab that was never rendered has no path.
+            foreach (var tab in chartTabs.Values)
+            {
+                if (tab.TempPath != null)
+                {
+                    FileUtils.DeleteFile(tab.TempPath);
+                }
             }
         }
 
